The segment lookup only finds the right segment row if the segment DBF happens to list a road's rows in ascending chainage order. The query asks for no order, and the search only ever moves forward from the last row it matched. When a road's rows come back in any other order, some 10 m pieces find no row at all. They then silently vanish from both the MIF and the MID output, leaving gaps in the segmented road. Every piece whose start lies inside a segment range should be written, however the rows are stored.

Each feature's pieces are produced in ascending chainage. The first piece runs from the exact start to the next 10 m mark, and each later piece starts where the previous one ended. For every piece, writePolyToMid calls gotoChainage with the piece's start in metres. gotoChainage scans segmentTable from curRow to the end for the first row whose from/to range, in kilometres, includes ch/1000. On a hit it stores that index in curRow. On a miss it resets curRow to 0 and returns -1. writePolyToMid then writes nothing, and writePolyline skips the PLINE too.

The rows come from openRoadTable. Its query is "select * from" the segment file with a where clause on the link field and no ordering. Its own comment admits the rows arrive "in the order the provider returns them". That is where the two pieces fail to fit together. The forward-only search from curRow is only correct if the rows are ordered by chainage, and nothing guarantees that.

A concrete case shows the failure. Say a road has two segment rows, returned as 0.5–1.0 with attribute 3.1 first and 0–0.5 with attribute 2.4 second. The feature runs from 0 to 1.0 km. At ch 0 the search from row 0 rejects 0.5–1.0, matches row 1, and sets curRow to 1. Pieces up to ch 500 keep matching row 1, because both ends are inclusive. At ch 510 the search starts at row 1, which no longer covers it, and there is no row after it. So gotoChainage misses and resets curRow to 0, and the piece 510–520 is dropped from both files. At ch 520 the search from row 0 finds 0.5–1.0 again. The result is a 10 m hole at every point where the needed row lies before the last one matched.

I want two things. First, the query should return rows in ascending from chainage. I add an order by on fromChainageField after the where clause, in the same unquoted style the where clause already uses for segmentLinkField. With sorted rows and ascending pieces, the forward scan from curRow is what the code was always meant to do. Second, the sort should not be the only safeguard. The from/to fields may hold values that a driver orders differently from how Convert.ToDouble reads them, and ranges may overlap. So when nothing from curRow onward matches, gotoChainage goes on to search rows 0 up to curRow before it reports a miss. I split the loop into a small helper that searches a given index range. That lets both passes share the same inclusive comparison. A miss still resets curRow to 0 and returns -1, so pieces that truly fall in a gap between segments are still left out of both files, as the header describes.

I considered dropping curRow entirely and always scanning from row 0. That would also fix the holes. But it changes which row wins when ranges overlap. It would also make every lookup rescan from the first row for long roads, and the carried-over curRow clearly exists to avoid that. Keeping curRow as the preferred starting point and only wrapping on a miss changes nothing for data that is already sorted. Each hit there is exactly the row found today.

With the new lines, the example rows come back as 0–0.5 then 0.5–1.0. At ch 510 the search from curRow 0 rejects row 0 and matches row 1, so the piece 510–520 is written with 3.1. If a driver still returned them reversed, the forward pass at ch 510 from curRow 1 would miss, and the wrap pass over row 0 would find 0.5–1.0. The piece would be written either way. The boundary rule is unchanged: ch 500 still matches the 0–0.5 row first when rows are sorted.

The doc comments must follow. The curRow summary says the search only starts at curRow. The gotoChainage summary says rows before curRow are not searched again, which becomes false, so I rewrite it to describe the wrap-around. The Fill comment in openRoadTable now states the ascending order. The MIF header and the MID row layout do not change, and neither does the constructor signature the tests use.

A test should build a segment DBF whose rows for one road are stored in descending chainage order, run the segmentation, and check three things. The MID file must have as many rows as the MIF has PLINE objects. Consecutive FROMKM/TOKM values must be contiguous with no 10 m gaps. Pieces past 0.5 km must carry the second row's attribute. A gap between two segment ranges should still produce a gap in the output.

@@ -35,8 +35,9 @@
 		private DataSet dataSet = null;
 
 		/// <summary>
-		/// curRow is the segment row where gotoChainage starts its search. It is kept between
-		/// calls, reset to 0 for each feature, and reset to 0 after a miss.
+		/// curRow is the segment row where gotoChainage starts its search; rows before it are
+		/// searched only when nothing from it onward matches. It is kept between calls, reset to 0
+		/// for each feature, and reset to 0 after a miss.
 		/// </summary>
 		private int curRow = 0;
 		private string segmentDBFFile;
@@ -174,14 +175,17 @@
 			StringBuilder sb = new StringBuilder("select * from ");
 			sb.Append( "\"" + Path.GetFileName(segmentDBFFile) + "\"" );
 			sb.Append(" where " + segmentLinkField + "=?");
+			// Rows come back in ascending from chainage so that gotoChainage can move forward
+			// along the feature as the pieces do.
+			sb.Append(" order by " + fromChainageField);
 
 			this.odbcAdapter = new OdbcDataAdapter();
 			this.odbcAdapter.SelectCommand = new OdbcCommand(sb.ToString(), odbcConn);
 			// The lookup value is the source link field with "+" appended.
 			this.odbcAdapter.SelectCommand.Parameters.AddWithValue("road", sourceDBF.getFieldValue(sourceLinkField) + "+");
 			dataSet = new DataSet();
-			// Filling a new DataSet gives the segment rows for this feature's link value, in the
-			// order the provider returns them.
+			// Filling a new DataSet gives the segment rows for this feature's link value, in
+			// ascending order of from chainage.
 			this.odbcAdapter.Fill(dataSet);
 			segmentTable = dataSet.Tables[0];
 
@@ -193,23 +197,40 @@
 
 		/// <summary>
 		/// Returns the first row from curRow onward whose from/to range includes ch in kilometres,
-		/// with both ends inclusive. With rows 0–0.5 and 0.5–1.0, ch 500 matches row 0. Rows before
-		/// curRow are not searched again.
+		/// with both ends inclusive. With rows 0–0.5 and 0.5–1.0, ch 500 matches row 0. When no row
+		/// from curRow onward matches, the rows before curRow are searched from the first one, so
+		/// a covering row is found whatever order the rows are in.
 		/// </summary>
 		private int gotoChainage(double ch)
 		{
-			for (int i = curRow; i < segmentTable.Rows.Count; i++)
+			int r = findChainageRow(ch, curRow, segmentTable.Rows.Count);
+			if (r < 0 && curRow > 0)
+				r = findChainageRow(ch, 0, curRow);
+
+			if (r >= 0)
+			{
+				curRow = r;
+				return r;
+			}
+			curRow = 0;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first row in [first, last) whose from/to range includes ch, or -1.
+		/// </summary>
+		private int findChainageRow(double ch, int first, int last)
+		{
+			for (int i = first; i < last; i++)
 			{
 				// Chainage here is in metres while the from and to chainage fields are in
 				// kilometres, hence the division by 1000.
 				if (Convert.ToDouble(segmentTable.Rows[i][fromChainageField]) <= ch/1000.0 &&
 					Convert.ToDouble(segmentTable.Rows[i][toChainageField]) >= ch/1000.0)
 				{
-					curRow = i;
 					return i;
 				}					
 			}
-			curRow = 0;
 			return -1;
 		}
 
